When a bit indicator shares the switch's address, listing and searching leave its address out, but replacing does not check this. If an address is found while the indicator uses its own, and the indicator is switched to sharing before the replacement runs, an address the indicator no longer exposes still gets rewritten.

Replacement should follow the same rule as listing and searching. While the address is shared, replacing must leave it untouched and return the current address as it stands. Results for indicators with their own address must not change. Keep the rule from drifting between the three operations again.

The provider has one condition that decides whether the indicator has an address to offer: IsSameAsSwitchAddress on the model. GetAddresses tests it and yields nothing when it is true, and FindAddressesCore tests it and returns an empty list. ReplaceAddressCore never looks at it. It resolves the locating context to an IWritableAddress through IndicatorBitLocationManager and passes the result straight to options.Replace. So two of the three operations say the indicator has no address of its own, while the third will still write to one.

The gap matters because search and replace are separate steps. A search result holds a location, and the replacement works from a locating context some time later. Nothing in this class ties the second step to the state the model had during the first. If the indicator starts sharing the switch's address in between, the stale result still leads to ReplaceAddressCore. What gets written then depends on the model: probably the stored address the indicator has stopped using, which would resurface changed when sharing is turned off. Either way it is an address this provider would refuse to list at that moment.

Take an indicator whose own address is LW100 and a replacement that turns LW100 into LW200. With IsSameAsSwitchAddress false, a search matching LW100 returns a result, and replacing calls options.Replace on the located address, both now and afterwards. Now set IsSameAsSwitchAddress to true after the search. Today GetAddresses yields an empty sequence, yet ReplaceAddressCore still calls options.Replace, and LW100 becomes LW200. With the new check, options.Replace is not called, and the located address comes back still reading LW100.

The smallest fix would be a third copy of the negated flag inside ReplaceAddressCore. I would rather not do that, because separate copies of the condition are how one operation came to lack it. A private OwnsAddress property states the rule once, in positive terms, and all three members ask it. The wrapping of _model.Address in NewAddressToWriteableAddressAdapter is also written out twice, so it moves to a small CreateWritableAddress method. Listing and searching then share both the condition and the object they build from it.

OwnsAddress has to read the model each time rather than remember a value from construction. The case I care about is precisely a flag that changes while work is in progress, and a stored answer would bring the defect back for any provider that outlives the change. GetAddresses is an iterator, so its check also continues to happen when the sequence is enumerated, not when the method is called. I leave that as it is.

The real choice is what replacement does when the address is shared. Throwing would be loud, but a replacement may well be one step in a batch, and one stale entry would then probably stop the rest. Returning null would say that nothing happened, but the method is documented as returning the address after replacement, and whoever consumes that value probably expects an object. Returning the located address unmodified fits the documented meaning: after the operation, this is what the address is. The cost is that the return value alone does not announce a skipped replacement, so I put that behaviour in the returns comment.

I keep the GetData call ahead of the ownership check. The locating context is then still resolved exactly as it is today, so a context that does not lead to an address behaves the same whether or not the indicator is sharing. It also gives me the address to return without wrapping the model's address again. This relies on IWritableAddress being usable as an IAddress, which is probably so given how writable addresses are searched with a filter over IAddress, but it is worth confirming at build time.

The register control's provider builds this one from its Bit model and combines the output of GetAddresses and FindAddresses with its own. Those calls keep their signatures and results, since the condition is the same one under a name and the search location is still the parent extended by IndicatorBitLocationTable.Address. The header comment does need to change, because it says the target is always passed to the replace options.

A test should search with the flag false, set it to true, replace using the earlier location, and assert that the model's address is unchanged and that the returned address matches it. A companion case should leave the flag false and assert that the replacement goes through. I would also turn the flag back to false after a skipped replacement and replace again, expecting it to succeed, which pins down that ownership is read live. Finally, listing and searching should each be checked with the flag in both positions: one address when it is false, and none from either when it is true.

@@ -1,8 +1,10 @@
 /*
  * Exposes the one address that a bit indicator owns to the address search-and-replace service, but
- * only while the indicator does not share the switch's address. GetAddresses and FindAddressesCore
- * both wrap the model's address in a NewAddressToWriteableAddressAdapter. ReplaceAddressCore finds
- * its target through IndicatorBitLocationManager and then passes it to the replace options.
+ * only while the indicator does not share the switch's address. OwnsAddress states that condition
+ * once, and listing, searching and replacing all follow it. GetAddresses and FindAddressesCore
+ * both take the address from CreateWritableAddress. ReplaceAddressCore finds its target through
+ * IndicatorBitLocationManager and then passes it to the replace options, or returns it untouched
+ * if the indicator shares the switch's address at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         }
 
         /// <summary>
+        /// 当前构件是否使用自身地址(未与开关共用地址)
+        /// </summary>
+        private bool OwnsAddress
+        {
+            // Read from the model every time, because the setting can change between a search and
+            // the replacement that follows it.
+            get { return !_model.IsSameAsSwitchAddress; }
+        }
+
+        /// <summary>
+        /// 将当前构件自身地址包装为可写地址
+        /// </summary>
+        private NewAddressToWriteableAddressAdapter CreateWritableAddress()
+        {
+            return new NewAddressToWriteableAddressAdapter(_model.Address);
+        }
+
+        /// <summary>
         /// 获得当前构件地址
         /// </summary>
         /// <returns></returns>
@@ -34,9 +54,9 @@
         {
             // When the indicator reuses the switch address, this yields nothing and the sequence
             // is empty.
-            if (!_model.IsSameAsSwitchAddress)
+            if (OwnsAddress)
             {
-                yield return new NewAddressToWriteableAddressAdapter(_model.Address);
+                yield return CreateWritableAddress();
             }
         }
 
@@ -49,12 +69,12 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(FenviDor.Locating.Location parentLocation, Func<IAddress, bool> filter)
         {
             var ret = new List<AddressSearchResult>();
-            if (!_model.IsSameAsSwitchAddress)
+            if (OwnsAddress)
             {
                 // Results are placed under the parent location extended by the Address frame,
                 // which is the same frame that IndicatorBitLocationManager accepts in
                 // ReplaceAddressCore.
-                ret.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.Address), parentLocation.AppendNew(IndicatorBitLocationTable.Address), filter));
+                ret.AddRange(AddressUtils.FindAddress(CreateWritableAddress(), parentLocation.AppendNew(IndicatorBitLocationTable.Address), filter));
             }
 
             return ret;
@@ -63,13 +83,20 @@
         /// <summary>
         /// 替换地址
         /// </summary>
-        /// <returns>替换后的地址</returns>
+        /// <returns>替换后的地址;与开关共用地址时不替换,返回当前地址</returns>
         protected override IAddress ReplaceAddressCore(FenviDor.Hmi.Locating.LocatingContext locatingContext, AddressReplaceOptions options)
         {
             var manager = new IndicatorBitLocationManager(_model);
             // The locating context is followed from its Address frame down to the writable address
-            // to replace, and that address is passed to Replace with null as the second argument.
+            // to replace.
             var address = manager.GetData<IWritableAddress>(locatingContext);
+            if (!OwnsAddress)
+            {
+                // The location may come from a search made before the indicator began to share the
+                // switch's address, so the address is returned as it stands.
+                return address;
+            }
+
             return options.Replace(address, null);
         }
     }
